A network scan currently probes every third-octet network under each local address's first two octets. That is 254 runs of the scanner per address, even when the adapter sits on a single /24. The adapter's subnet mask is already collected but never used. Callers should be able to limit a scan to the networks the adapter's own mask covers. The existing full sweep stays the default.

Today ScanLan reads each private IPv4 address from GetLocalNetInfo and keeps only its first two octets. It then queues one UseScanTool job for every third octet from 1 to 254, and each job runs the tool on that /24. The completion counter is set to ipList.Count * 254 before anything is queued. That is only correct because every address produces exactly 254 jobs. The FIPv4mask value that GetLocalNetInfo stores beside each address goes unused. An ordinary office or home adapter on 255.255.255.0 therefore triggers 254 process launches where one would do. The sweep also never reaches third octet 0, so a 192.168.0.x network is missed entirely.

I want an optional flag on ScanLan, off by default. When it is on, the third-octet range comes from the mask. The network part is the address's third octet ANDed with the mask's third octet, and the last value ORs in the inverted mask bits. This only makes sense when the mask fixes the first two octets, because the jobs vary only the third octet. If the mask's second octet is not 255, as with a /8, a /12 or an odd 0.0.0.0, I fall back to the existing 1 to 254 range. Inside the mask's range I do not clamp to 1..254. Clamping would leave a 192.168.0.5/24 adapter with zero jobs, which is the opposite of what the option is for. As a result, the comment on ScanParm that says the third octet runs 1 to 254 has to mention the 0 to 255 case.

Once the job count varies per address, the counter can no longer be ipList.Count * 254. I could compute each address's count separately and sum them. Building the list of ScanParm objects first and setting _numerOfThreadsNotYetCompleted to jobs.Count is simpler and cannot drift from what is actually queued. The counter and the fresh _doneEvent still have to be in place before the first QueueUserWorkItem, because a fast job could otherwise decrement a stale value. The wait is now guarded by jobs.Count > 0 instead of ipList.Count > 0. With the flag off, each address still yields 1 through 254 in the same order, so jobs.Count equals the old product and the behaviour is unchanged. The optional parameter keeps existing calls to ScanLan() compiling.

Some examples. For 192.168.1.20 with mask 255.255.255.0, the present code queues 254 jobs, 192.168.1 through 192.168.254. With the flag it queues one job with third octet 1, giving the argument 192.168.1.1/24. For 10.8.5.3 with 255.255.252.0, the network third octet is 5 & 252 = 4 and the last is 4 | 3 = 7, so four jobs run for 4 to 7. For 192.168.0.5/24 the flag gives a single job for third octet 0, a network the default sweep never touches. For 10.1.2.3 with 255.0.0.0, the flag changes nothing and 254 jobs run.

Two addresses on the same /24 still queue duplicate jobs, exactly as they do now, and I leave that alone. A test should pin down the range arithmetic for /24, /22 and /16 masks and the fallback for a /8. It should also check that the flag-off path still queues ipList.Count * 254 jobs and that the wait returns when no jobs are queued.

@@ -137,8 +137,9 @@
         /// <summary>
         /// 扫描局域网
         /// </summary>
+        /// <param name="onlyLocalSubnet">true时只扫描网卡掩码覆盖的第三段网段,false时扫描第三段1到254的全部网段</param>
         /// <returns>扫描结果</returns>
-        public static LanInfosModel ScanLan()
+        public static LanInfosModel ScanLan(bool onlyLocalSubnet = false)
         {
             try
             {
@@ -147,24 +148,43 @@
 
                 ipList = GetLocalNetInfo();
                 mLanRet.Clear();
-                // The counter must equal the number of jobs queued below, 254 per address;
-                // otherwise the wait never ends or ends early. With no addresses it is zero and
+
+                // All jobs are collected first so the counter can equal the number queued;
+                // otherwise the wait never ends or ends early. With no jobs it is zero and
                 // the wait is skipped.
-                _numerOfThreadsNotYetCompleted = ipList.Count * 254;     
-                _doneEvent = new ManualResetEvent(false);
-
+                List<ScanParm> jobs = new List<ScanParm>();
                 foreach (Hashtable ht in ipList)
                 {
                     string[] ipArray = ht["FIPaddress"].ToString().Split(new char[] { '.' });
                     string sScanIp = ipArray[0] + "." + ipArray[1] + ".";
+                    int first = 1;
+                    int last = 254;
+                    if (onlyLocalSubnet)
+                    {
+                        string[] maskArray = ht["FIPv4mask"].ToString().Split(new char[] { '.' });
+                        // Jobs vary only the third octet, so the range can be narrowed only when
+                        // the mask fixes the first two octets; otherwise the full sweep is kept.
+                        if (maskArray.Length == 4 && int.Parse(maskArray[1]) == 255)
+                        {
+                            int mask3 = int.Parse(maskArray[2]);
+                            first = int.Parse(ipArray[2]) & mask3;
+                            last = first | (~mask3 & 0xFF);
+                        }
+                    }
                     //开始扫描某个网段
-                    for (int i = 1; i < 255; i++)
+                    for (int i = first; i <= last; i++)
                     {
-                        CLanScanHelper.ScanParm parm = new ScanParm(sScanIp, i);
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(UseScanTool), parm);
+                        jobs.Add(new ScanParm(sScanIp, i));
                     }
                 }
-                if (ipList.Count > 0)
+
+                _numerOfThreadsNotYetCompleted = jobs.Count;
+                _doneEvent = new ManualResetEvent(false);
+                foreach (ScanParm parm in jobs)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(UseScanTool), parm);
+                }
+                if (jobs.Count > 0)
                 {
                     // Blocks the calling thread until the last job signals.
                     _doneEvent.WaitOne();
@@ -253,8 +273,9 @@
         public class ScanParm
         {
             /// <summary>
-            /// Holds the two-octet prefix with its trailing dot and the third octet (1 to 254) for
-            /// one job.
+            /// Holds the two-octet prefix with its trailing dot and the third octet for one job:
+            /// 1 to 254 in a full sweep, or anywhere from 0 to 255 when the scan is limited to the
+            /// adapter's own subnet.
             /// </summary>
             public ScanParm(string sOrgIp, int i)
             {
